The viewer tests leave gaps. LoadAsync is only checked on the happy path. A missing file and bad content are only exercised through the synchronous Load. Nothing checks that a context can load again after Unload. For plain files, only two of the seven resource-only strings are checked. The resource's ratio is never checked. The filter tests only exclude the resource and never put it back. A filtered-out plain file and an empty filter are not covered. Stream extraction is only checked for the deflated entry. The ViewFileAction guard is never given the whole listing. Cover these cases so regressions in the summary and loading paths are caught.

The test class builds a five-entry archive per test, loads it into a fresh RpfViewerDataContext and checks what the view models report. The happy path is covered twice, once through Load and once through LoadAsync, both funnelled through AssertListed. The failure paths are not mirrored the same way. Load_MissingPath_Throws and Load_NotAPlainArchive_ReportsFailureWithNoEntries only call the synchronous Load, so an async path that swallows the FileNotFoundException would go unnoticed. So would one that raises LoadedFile with Successful true on garbage content, or one that leaves stale entries behind. Since the class already claims, through LoadAsync_GivesTheSameResult, that the two paths agree, the failure cases should hold them to that too.

For the async failure cases I want the same shape as the happy path: a shared assertion helper. AssertFailed checks that exactly one LoadedFile event arrived for the archive path, that it is unsuccessful, that Loaded is false, and that AllEntries is empty with EntryCount at 0. The synchronous bad-content test then calls that helper in place of its three inline asserts. That only adds checks, the path and the count, and drops none. The async twin overwrites the file the same way and awaits LoadAsync. For the missing file I use Assert.ThrowsAsync with a lambda returning the LoadAsync task. xUnit awaits the lambda inside its own catch, so the test passes whether the exception is thrown before the task is returned or surfaces from the awaited task.

The existing comment on the missing-path test says a missing file throws "instead of raising LoadedFile with Successful false". That is a claim the test never checks. I add Assert.Empty(_loaded) and Assert.False(_context.Loaded) after the throw in both the sync and async versions, so the comment is backed by an assertion.

Reloading is the next gap. Unload_RemovesEntriesAndRaisesUnloadedFile stops after the unload. Nothing shows that a second Load on the same context produces the listing again rather than an empty or doubled one. A new test loads, unloads, clears the collected events and loads again, then reuses AssertListed. Clearing _loaded matters because AssertListed calls _loaded.Single(), which would throw on the two events a second load produces. With the clear, the expected outcome is exactly the four joined strings "/a.txt File", "/dir Directory", "/x.ydr Resource", "dir/b.txt File" and EntryCount 4. A duplication bug would show as eight. I also tighten the unload test itself with Assert.Empty(_context.AllEntries) next to the EntryCount check, so the count and the collection cannot disagree.

In the entry details test, the plain file a.txt only has VersionString and VirtualSizeString checked for null. The resource, meanwhile, is checked across all seven strings. The test name promises "resource-only strings", so the natural sharpening is a helper that asserts all seven are null. I run it for both a.txt and the deflated b.txt. The two existing null checks fold into the helper, which is a superset of them. I write the null check as a lambda rather than passing Assert.Null as a method group, to avoid any overload ambiguity.

The Ratio comment says it is Packed over Size as a percentage, and that is checked for the stored and deflated files but never for the resource. There the two sizes come from different places: disk size for Packed, virtual plus physical for Size. With Packed 64 and Size 131,072 + 393,216 = 524,288, the ratio is 64 / 524,288 × 100. 524,288 is 2 to the 19th, so 64 / 524,288 is exactly 2 to the minus 13, and times 100 gives 0.01220703125. I compare to five decimal places against the same float expression, which both round to 0.01221. If Ratio were computed from the virtual size alone, it would be 64 / 131,072 × 100 ≈ 0.04883 and the assertion would fail. That is exactly the mix-up this check exists to catch.

The summary test is where most of the new coverage goes. Today it excludes x.ydr and then checks only four of the six totals. TotalSize becomes "Total: 2,018 bytes", TotalPacked becomes 18 plus the deflated length, TotalVirtualSize becomes "Total: 0 bytes" and TotalPhysicalChunkCount becomes "Total: 0". TotalPhysicalSize and TotalVirtualChunkCount are left unchecked, though with the only resource gone they must be "Total: 0 bytes" and "Total: 0". I add both.

The test also never puts the entry back. A summary that recomputes on removal but not on re-inclusion would still pass. So I set IncludedInFilter back to true and assert that all six totals return to the figures checked at the top: "Total: 526,306 bytes", 82 plus the deflated length, "Total: 131,072 bytes", "Total: 393,216 bytes", "Total: 1" and "Total: 3". To flip the flag back I hold the resource view model in a local taken before excluding it. That avoids relying on AllEntries still listing an entry that is out of the filter, a property the name suggests but the test does not otherwise establish.

Excluding a plain file is a different case from excluding the resource, and is not covered. With b.txt out, TotalSize should be 18 + 524,288 = 524,306, giving "Total: 524,306 bytes", and TotalPacked 18 + 64, giving "Total: 82 bytes". The four resource-only totals should be unchanged at 131,072, 393,216, 1 and 3. This pins down that the file exclusion subtracts the full unpacked 2,000 from the size total but only the deflated length from the packed total. It also pins down that the virtual and physical totals ignore plain files.

The opposite extreme is taking everything out of the filter. Every total should read zero: "Total: 0 bytes" for the four byte totals and "Total: 0" for the two chunk counts. The directories contribute nothing even to the full totals, per the existing arithmetic of 526,306 = 18 + 2,000 + 524,288 and 82 + packed. So no stray directory size can creep in. I iterate over AllEntries.ToList() rather than AllEntries directly. If the collection raises change notifications or re-filters when a flag changes, enumerating it while writing the flag could throw a collection-modified exception. The copy sidesteps that without changing what is tested.

For this test I deliberately do not assert FileCount, ResourceCount or UnknownCount. Whether those follow the filter is not established anywhere in the current checks, and guessing would turn a sharpening test into a speculative one.

Extraction checks the stream form, ExtractEntry, only for the deflated entry. The stored path through the stream API is a separate branch in most extractors, so I compare ExtractEntry for a.txt, converted with ToArray, against TestArchive.Stored as well.

The ViewFileAction guard is checked with one, two and zero entries but never with the whole listing of four. I add Assert.False for AllEntries itself. I also add a positive case for a single entry that is not first in table order, b.txt selected with Where, so that a guard that looks only at the first element, or only accepts the head of the list, is caught. The comment above the asserts is widened to describe the new cases. The file header comment is rewritten to list the new failure, reload, filter and stream checks, since its current summary of what the tests cover would otherwise be incomplete.

Nothing in the production types changes. Every new call is one the class already makes: Load, LoadAsync, Unload, AllEntries, EntryCount, the event args' Path and Successful, the summary strings, IncludedInFilter, ExtractEntry and CanExecute. Assert.All, Assert.ThrowsAsync and ToList come from xUnit and LINQ, both already imported.

@@ -3,8 +3,10 @@
  * to a temp file. xUnit builds a new instance for each test, so every test gets its own archive
  * file, a fresh context and an empty list that collects each LoadedFile event; Dispose unloads the
  * context and then deletes the file. The tests load synchronously or with LoadAsync, then check
- * the listing, per-entry sizes and strings, summary totals with and without a filtered-out entry,
- * extraction of stored and deflated data, and the guard on ViewFileAction.
+ * the listing (also after an unload and a second load), failures for a missing file and for bad
+ * content on both load paths, per-entry sizes, ratios and strings, summary totals with a filtered-out
+ * resource, a filtered-out file or nothing in the filter and after an entry is put back, extraction
+ * of stored and deflated data as arrays and as streams, and the guard on ViewFileAction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
                 _context.AllEntries.Select(e => e.Path + "/" + e.Name + " " + e.CategoryName));
         }
 
+        private void AssertFailed()
+        {
+            // Bad content is reported through LoadedFile rather than thrown, and nothing is listed.
+            Assert.Equal(_path, _loaded.Single().Path);
+            Assert.False(_loaded.Single().Successful);
+            Assert.False(_context.Loaded);
+            Assert.Empty(_context.AllEntries);
+            Assert.Equal(0, _context.EntryCount);
+        }
+
+        private static void AssertNoResourceStrings(PackEntryViewModel entry)
+        {
+            // Only resources have a version and page sizes, so a plain file leaves every one of
+            // these strings null.
+            Assert.All(
+                new[]
+                {
+                    entry.VersionString, entry.VirtualSizeString, entry.VirtualChunkSizeString,
+                    entry.VirtualChunkCountString, entry.PhysicalSizeString,
+                    entry.PhysicalChunkSizeString, entry.PhysicalChunkCountString
+                },
+                s => Assert.Null(s));
+        }
+
         [Fact]
         public void Load_ListsEntriesWithPathsAndCategories()
         {
@@ -85,6 +111,18 @@
             // A missing file throws instead of raising LoadedFile with Successful false, unlike
             // the bad content in the next test.
             Assert.Throws<FileNotFoundException>(() => _context.Load(_path + ".missing"));
+            Assert.Empty(_loaded);
+            Assert.False(_context.Loaded);
+        }
+
+        [Fact]
+        public async Task LoadAsync_MissingPath_Throws()
+        {
+            // The async path throws the same exception, whether before or after the task starts,
+            // and raises no LoadedFile either.
+            await Assert.ThrowsAsync<FileNotFoundException>(() => _context.LoadAsync(_path + ".missing"));
+            Assert.Empty(_loaded);
+            Assert.False(_context.Loaded);
         }
 
         [Fact]
@@ -96,9 +134,17 @@
 
             _context.Load(_path);
 
-            Assert.False(_loaded.Single().Successful);
-            Assert.False(_context.Loaded);
-            Assert.Empty(_context.AllEntries);
+            AssertFailed();
+        }
+
+        [Fact]
+        public async Task LoadAsync_NotAPlainArchive_ReportsFailureWithNoEntries()
+        {
+            File.WriteAllText(_path, "not an archive");
+
+            await _context.LoadAsync(_path);
+
+            AssertFailed();
         }
 
         [Fact]
@@ -113,6 +159,21 @@
             Assert.Equal(1, unloaded);
             Assert.False(_context.Loaded);
             Assert.Equal(0, _context.EntryCount);
+            Assert.Empty(_context.AllEntries);
+        }
+
+        [Fact]
+        public void Load_AfterUnload_ListsTheArchiveAgain()
+        {
+            _context.Load(_path);
+            _context.Unload();
+            // AssertListed expects a single LoadedFile event, so the one from the first load is
+            // dropped before loading again.
+            _loaded.Clear();
+
+            _context.Load(_path);
+
+            AssertListed();
         }
 
         [Fact]
@@ -125,8 +186,7 @@
             Assert.Equal(stored.Size, stored.Packed);
             // Ratio is Packed over Size as a percentage, so an entry stored as is gives 100.
             Assert.Equal(100f, stored.Ratio);
-            Assert.Null(stored.VersionString);
-            Assert.Null(stored.VirtualSizeString);
+            AssertNoResourceStrings(stored);
 
             PackEntryViewModel deflated = Entry("b.txt");
             Assert.Equal(2000u, deflated.Size);
@@ -134,6 +194,7 @@
             // * 100, which is Packed / 20, checked to 3 decimal places.
             Assert.True(deflated.Packed < 100);
             Assert.Equal(deflated.Packed / 20f, deflated.Ratio, 3);
+            AssertNoResourceStrings(deflated);
 
             PackEntryViewModel resource = Entry("x.ydr");
             Assert.Equal(64u, resource.Packed);
@@ -141,6 +202,8 @@
             // 512-byte chunks times 256 for the one virtual page give 131,072, and 1,024-byte
             // chunks times 3 pages of 128 give 393,216.
             Assert.Equal(131072u + 393216u, resource.Size);
+            // The ratio uses that full 524,288, not the virtual size alone: 64 / 524,288 * 100.
+            Assert.Equal(64f / 524288f * 100f, resource.Ratio, 5);
             // 37 is the virtual version 2 times 16 plus the physical version 5. The chunk counts
             // shown are page counts, 1 and 3, not chunk totals.
             Assert.Equal(37, resource.Version);
@@ -180,11 +243,63 @@
 
             // Clearing the flag is enough on its own: the totals read right after it already leave
             // out the resource, giving 18 + 2,000 = 2,018 bytes.
-            Entry("x.ydr").IncludedInFilter = false;
+            PackEntryViewModel resource = Entry("x.ydr");
+            resource.IncludedInFilter = false;
 
             Assert.Equal("Total: 2,018 bytes", pack.TotalSize);
             Assert.Equal("Total: " + (18 + packed) + " bytes", pack.TotalPacked);
             Assert.Equal("Total: 0 bytes", pack.TotalVirtualSize);
+            Assert.Equal("Total: 0 bytes", pack.TotalPhysicalSize);
+            Assert.Equal("Total: 0", pack.TotalVirtualChunkCount);
+            Assert.Equal("Total: 0", pack.TotalPhysicalChunkCount);
+
+            // Putting the resource back brings every total back to the figures above.
+            resource.IncludedInFilter = true;
+
+            Assert.Equal("Total: 526,306 bytes", pack.TotalSize);
+            Assert.Equal("Total: " + (82 + packed) + " bytes", pack.TotalPacked);
+            Assert.Equal("Total: 131,072 bytes", pack.TotalVirtualSize);
+            Assert.Equal("Total: 393,216 bytes", pack.TotalPhysicalSize);
+            Assert.Equal("Total: 1", pack.TotalVirtualChunkCount);
+            Assert.Equal("Total: 3", pack.TotalPhysicalChunkCount);
+        }
+
+        [Fact]
+        public void Summary_LeavesOutAFilteredFile()
+        {
+            _context.Load(_path);
+            PackFileViewModel pack = _context.PackFileViewModel;
+
+            // Without b.txt the totals keep a.txt and the resource: 18 + 524,288 = 524,306 bytes,
+            // packed 18 + 64 = 82. The virtual and physical totals come from the resource alone.
+            Entry("b.txt").IncludedInFilter = false;
+
+            Assert.Equal("Total: 524,306 bytes", pack.TotalSize);
+            Assert.Equal("Total: 82 bytes", pack.TotalPacked);
+            Assert.Equal("Total: 131,072 bytes", pack.TotalVirtualSize);
+            Assert.Equal("Total: 393,216 bytes", pack.TotalPhysicalSize);
+            Assert.Equal("Total: 1", pack.TotalVirtualChunkCount);
+            Assert.Equal("Total: 3", pack.TotalPhysicalChunkCount);
+        }
+
+        [Fact]
+        public void Summary_WithNothingInTheFilter_GivesZeroTotals()
+        {
+            _context.Load(_path);
+            PackFileViewModel pack = _context.PackFileViewModel;
+
+            // The entries are copied first, so changing the flags does not touch the collection
+            // being walked.
+            foreach (PackEntryViewModel entry in _context.AllEntries.ToList())
+            {
+                entry.IncludedInFilter = false;
+            }
+
+            Assert.Equal("Total: 0 bytes", pack.TotalSize);
+            Assert.Equal("Total: 0 bytes", pack.TotalPacked);
+            Assert.Equal("Total: 0 bytes", pack.TotalVirtualSize);
+            Assert.Equal("Total: 0 bytes", pack.TotalPhysicalSize);
+            Assert.Equal("Total: 0", pack.TotalVirtualChunkCount);
             Assert.Equal("Total: 0", pack.TotalPhysicalChunkCount);
         }
 
@@ -198,6 +313,7 @@
             Assert.Equal(TestArchive.Deflated, pack.ExtractEntryToByteArray(Entry("b.txt")));
             // ExtractEntry gives the same bytes as a stream, compared here through ToArray.
             Assert.Equal(TestArchive.Deflated, pack.ExtractEntry(Entry("b.txt")).ToArray());
+            Assert.Equal(TestArchive.Stored, pack.ExtractEntry(Entry("a.txt")).ToArray());
         }
 
         [Fact]
@@ -206,9 +322,12 @@
             _context.Load(_path);
             ViewFileAction action = new ViewFileAction(parameter => (IEnumerable<PackEntryViewModel>)parameter);
 
-            // Take(1) passes one entry, which CanExecute accepts; two entries or none are refused.
+            // Take(1) passes one entry, which CanExecute accepts, as it does a single entry further
+            // down the table; two entries, the whole listing of four or none are refused.
             Assert.True(action.CanExecute(_context.AllEntries.Take(1)));
+            Assert.True(action.CanExecute(_context.AllEntries.Where(e => e.Name == "b.txt")));
             Assert.False(action.CanExecute(_context.AllEntries.Take(2)));
+            Assert.False(action.CanExecute(_context.AllEntries));
             Assert.False(action.CanExecute(Enumerable.Empty<PackEntryViewModel>()));
         }
     }
